The arcade tests only ever play at NORMAL and check that its bots run at level 1. Picking ULTRA, where the difficulty pointer starts, is never followed into a match, so nothing confirms the level-5 bots. A test should cover that path.

Every arcade route in the tests except the wrap-around one goes through `ToEnemy`, which presses A once on the difficulty screen to move from ULTRA to NORMAL. `TheDifficultyWrapsBothWaysAndTheBotsPlayAtItsLevel` also ends on NORMAL. It asserts "Level: 1" in the errors and that "Level: 5" is absent. Its comment says "ULTRA would be 5", but no test ever confirms ULTRA. So the arcade's other difficulty is never carried through CharSelect, the prologue and into Gameplay, and a mix-up in how the chosen level reaches the bots would only show up for ULTRA.

I want a second path next to `ToEnemy` that confirms ULTRA straight away, since it is the default the screen opens on, and then takes the same steps: DJARWANI, the prologue, then the first opponent. I add a `show;` right after `ToLevels`, so the test can also pin down that the confirmed setting really reads ULTRA. I could have extended the existing wrap-around test to go back to ULTRA, but that test is about the wrap and the NORMAL bots. A separate fact keeps each difficulty's claim readable, and it mirrors the NORMAL assertions in reverse.

The script keeps the "wait 0.5" that `ToEnemy` has after the difficulty move. Here no key precedes it, so it is only a harmless pause before confirming. After the prologue, "wait 1;show;" plus a further "wait 3" gives four seconds. That matches the "wait 4" the NORMAL test uses to reach Gameplay. The last five scenes should be ArcadeLevelSetting, CharSelect, Story, ArcadeEnemy, Gameplay, exactly as for NORMAL.

Here are the two runs side by side. With NORMAL, the levelText lines end on "NORMAL" and the errors hold "Level: 1" and no "Level: 5". With the new ULTRA path, the single levelText shown is "ULTRA" and the errors should hold "Level: 5" and no "Level: 1". The test also keeps the usual check that no "Exception" appears. Nothing else in the file changes, and `Run`, which other tests share, is untouched.

@@ -20,6 +20,9 @@
 
 		// NORMAL (left from ULTRA), DJARWANI, the prologue: the first ArcadeEnemy is on screen.
 		static readonly string ToEnemy = ToLevels + "press A;wait 0.5;press K;wait 4;press K;" + Prologue + "wait 1;show;";
+
+		// ULTRA (where the pointer starts), DJARWANI, the prologue: the first ArcadeEnemy is on screen.
+		static readonly string ToUltraEnemy = ToLevels + "show;wait 0.5;press K;wait 4;press K;" + Prologue + "wait 1;show;";
 
 		static string Repeat(string s, int n) => string.Concat(Enumerable.Repeat(s, n));
 
@@ -53,6 +56,19 @@
 			Assert.Equal(new[] { "ArcadeLevelSetting", "CharSelect", "Story", "ArcadeEnemy", "Gameplay" }, game.Scenes[^5..]);
 			Assert.Contains("Level: 1", game.Errors);	// NORMAL: level 1 bots; ULTRA would be 5
 			Assert.DoesNotContain("Level: 5", game.Errors);
+			Assert.DoesNotContain("Exception", game.Errors);
+		}
+
+		[Fact]
+		public void ChoosingUltraMakesTheBotsPlayAtLevelFive()
+		{
+			using var game = new GameRun();
+			game.Play(ToUltraEnemy + "wait 3");
+			string[] levels = game.Output.Split('\n').Where(l => l.StartsWith("text levelText")).Select(l => l.Split(": ")[1]).ToArray();
+			Assert.Equal(new[] { "ULTRA" }, levels);
+			Assert.Equal(new[] { "ArcadeLevelSetting", "CharSelect", "Story", "ArcadeEnemy", "Gameplay" }, game.Scenes[^5..]);
+			Assert.Contains("Level: 5", game.Errors);	// ULTRA: level 5 bots
+			Assert.DoesNotContain("Level: 1", game.Errors);
 			Assert.DoesNotContain("Exception", game.Errors);
 		}
 
